The payment layout hands out its purpose codes as one mixed table: two-digit codes such as "01" sit next to five-digit codes such as "00001", plus the suffixed "00005-PP". A caller that needs codes of only one kind, for instance to offer choices for a two-digit field, has to guess the kind from the shape of the key, and can easily offer a code that does not fit. The layout should let callers ask for just the two-digit or just the five-digit purpose codes. The existing full list must keep its entries, labels and order.

ObterFinalidades builds a single dictionary and returns it whole. The comment inside it already says what is awkward: it holds two code families side by side, two-digit codes 01 to 14 plus 99, and five-digit codes 00001 to 00101 plus 99999, with "00005-PP" as a suffixed variant of "00005". The boundary sits right after the "99" entry, where the next key is "00001". Nothing in the returned value marks that boundary.

That matters because the doc comment says the keys are the exact strings to look up or emit. A caller that fills a two-digit field and offers everything from this method puts "00001", "Pagamento de Impostos Tributos e Taxas", beside "01", "Crédito em Conta Corrente". Labels do not help either: the comment notes that "04" and "00003" both read "Pagamento de Dividendos", so a user sees the same text twice with no hint of which code fits.

A caller can filter by key length today, but that repeats knowledge that belongs to the layout, and it has a trap. Keeping keys of length two works, while keeping keys of length five silently drops "00005-PP", whose length is eight. The layout is the only place that knows the suffixed key belongs with the five-digit codes, so the separation should be made here, once.

I give each family its own method, ObterFinalidadesDeDoisDigitos and ObterFinalidadesDeCincoDigitos, and let ObterFinalidades join them. I name them by the shape of the code because that is the only distinction the existing comment draws. Naming them after a transfer type would claim more than these lines support, and which payments take which family still has to be checked against the bank's layout manual before a screen relies on it.

I consider keeping the mixed table as it is and adding methods that filter it by length. That is shorter, but it rebuilds the length rule inside the class and needs a special case for the suffixed key. I also consider two separate copies beside the full table, which would leave every purpose code written twice. Splitting the initializer at its natural boundary keeps each entry in one place, and the full list is derived from the parts.

ObterFinalidades has to return what it returns now. It starts from the two-digit dictionary and adds the five-digit entries in their own order, so enumeration still runs from "01" through "99" and then on from "00001". Dictionary does not formally promise enumeration order, but in practice it follows insertion when nothing is removed, and the insertion sequence is the same as before. For the key "01" the lookup gives "Crédito em Conta Corrente" under both the present and the new lines; for "00001" the full method still gives "Pagamento de Impostos Tributos e Taxas", while the two-digit method has no such key.

Duplicate keys deserve care, since the present comment warns that a repeated key throws ArgumentException in the collection initializer. Within one family that stays true. Across families I use Add rather than the indexer on purpose: a key that slips into both tables then throws ArgumentException from ObterFinalidades too, instead of quietly overwriting a label. The difference is that each family method alone would still succeed in that case, so only the joined call reveals the clash.

Joining by adding to the dictionary that ObterFinalidadesDeDoisDigitos returns is safe only because that method creates a new one on every call. If someone later cached the table, the five-digit codes would leak into the two-digit list and a second call to ObterFinalidades would throw. I write that dependency down in the comment next to the two-digit table. The existing note about newly built dictionaries stays true for the five-digit method, and the joined result is equally private to its caller.

The remittance and return classes both create this layout with its parameterless constructor and assign it to LayoutBancario, and neither that construction nor the signature of ObterFinalidades changes. The new methods live on the concrete class only, so code that holds the layout through ILayoutDePagamento, as LayoutBancario probably does, needs the concrete type to reach them. Extending the interface would oblige every other implementation to answer a question that may not apply to it, so I leave it alone. The introductory comment should mention the two narrower methods, so that someone choosing a purpose code finds them.

A test should pin down that every key from the two-digit method has length two, that "00005-PP" comes from the five-digit method and not from the other, and that the two key sets do not overlap. It should also compare the full list with the two families placed end to end, keys and labels in sequence. Finally, removing an entry from one returned dictionary and calling again should give the entry back, since the join depends on that independence.

@@ -2,7 +2,8 @@
  * Describes a CNAB 240 payment file layout for bank code 033 with PIX support, exposing fixed
  * identification properties and three code tables. A caller picking a layout can match it by
  * CodigoDoLayout, CodigosDeBanco or Paises. It then uses ObterFinalidades for the purpose codes to
- * offer, ObterOcorrencias to turn a return occurrence code into readable text, and
+ * offer, or ObterFinalidadesDeDoisDigitos and ObterFinalidadesDeCincoDigitos when only one of the
+ * two code families fits, ObterOcorrencias to turn a return occurrence code into readable text, and
  * ObterSituacaoDasOcorrencias to turn that same code into a numeric situation. The class has no
  * fields, and every property and method builds its result anew on each call, so callers share no
  * state and no call order is required. The occurrence and situation tables are keyed by the same
@@ -60,16 +61,14 @@
         public bool PixImplementado => true;
 
         /// <summary>
-        /// Returns the purpose codes with their descriptions; the keys are the exact strings to
-        /// look up or emit, and the values are only labels.
-        /// </summary>
-        public Dictionary<string, string> ObterFinalidades()
+        /// Returns only the two-digit purpose codes, 01 to 14 plus 99, with their descriptions; the
+        /// keys are the exact strings to look up or emit, and the values are only labels.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesDeDoisDigitos()
         {
-            // Holds two code families side by side: two-digit codes 01 to 14 plus 99, and
-            // five-digit codes 00001 to 00101 plus 99999, with "00005-PP" as a suffixed variant of
-            // "00005". Descriptions repeat across families, for example "04" and "00003" both read
-            // "Pagamento de Dividendos", but keys never do. A repeated key would make the
-            // collection initializer throw ArgumentException every time the method runs.
+            // A repeated key would make the collection initializer throw ArgumentException every
+            // time the method runs. The dictionary must stay newly built on each call, because
+            // ObterFinalidades adds the five-digit codes to the one it receives from here.
             Dictionary<string, string> finalidades = new Dictionary<string, string>
             {
                 { "01", "Crédito em Conta Corrente" },
@@ -85,7 +84,22 @@
                 { "12", "DOC / TED para Depósito Judicial" },
                 { "13", "Pensão Alimentícia" },
                 { "14", "Restituição de Imposto de Renda" },
-                { "99", "Outros" },
+                { "99", "Outros" }
+            };
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Returns only the five-digit purpose codes, 00001 to 00101 plus 99999, with their
+        /// descriptions. "00005-PP" belongs here as a suffixed variant of "00005", so not every key
+        /// is exactly five characters long.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesDeCincoDigitos()
+        {
+            // As in the two-digit table, a repeated key would make the collection initializer throw
+            // ArgumentException every time the method runs.
+            Dictionary<string, string> finalidades = new Dictionary<string, string>
+            {
                 { "00001", "Pagamento de Impostos Tributos e Taxas" },
                 { "00002", "Pagamento a Concessionárias Serviço Público" },
                 { "00003", "Pagamento de Dividendos" },
@@ -102,6 +116,25 @@
             };
             // Each call yields a newly built dictionary, so a caller may add or remove entries
             // without changing what the next caller receives.
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Returns the purpose codes of both families with their descriptions, the two-digit codes
+        /// first and the five-digit codes after them; the keys are the exact strings to look up or
+        /// emit, and the values are only labels.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidades()
+        {
+            // Descriptions repeat across families, for example "04" and "00003" both read
+            // "Pagamento de Dividendos", but keys never do. Add is used instead of the indexer so
+            // that a key present in both families throws ArgumentException rather than silently
+            // replacing a description.
+            Dictionary<string, string> finalidades = ObterFinalidadesDeDoisDigitos();
+            foreach (KeyValuePair<string, string> finalidade in ObterFinalidadesDeCincoDigitos())
+            {
+                finalidades.Add(finalidade.Key, finalidade.Value);
+            }
             return finalidades;
         }
 
